When an upload task fails, the sync status only carries the exception's own message, and the log entry only says that the task failed. A message such as a bare "access denied" does not tell the user or a maintainer whether the task was writing the project file, storing media or sending records. Tasks should be able to say which stage they were in when they fail, and that stage should appear in the log and in the error details. There should also be an easy way for a task to run a stage so that a failure there is handled this way. Tasks that report failures as they do today must behave exactly as before.

Today `AbortProcess(Exception exc, Guid monitorId)` is the one place where an upload task records its failure. It writes a log entry with the text "{TaskType} {monitorId} failed". It marks the status `SyncState.Failed` and copies `exc.Message` into `ErrorDetails`. It stores the status when the sync database exists and always raises the status event. Only the exception reaches it. Whatever the derived task knew about the stage it was in is lost, so the only description of the failure is the exception message.

That message is often too generic for an upload task that does several different things: it writes the project file through `CreateFile`, stores the new media that `NewMediaFiles` collects, and sends the records. An IO error or a timeout reads the same in each of these stages. I want the caller to be able to name the stage and have it carried into both the log and the status the user sees.

I will add an optional `string step = null` parameter to `AbortProcess`. An optional parameter keeps the existing call in `ProjectUpload`, `AbortProcess(exc, this.MonitorId)`, compiling. It also keeps that call producing exactly the same log text and error details, because an empty or null step takes the old branch. I considered a separate overload instead. It would duplicate the state handling or need one method to forward to the other, and the optional argument does the same job with less code. With a step, the log entry becomes "{TaskType} {monitorId} failed while {step}" and `ErrorDetails` becomes "{step}: {exc.Message}". The step is phrased as something like "writing the project file", so both texts read naturally.

Here is an example. Suppose the exception message is "Access denied" and the step is "writing the project file". Under the present lines, `ErrorDetails` is "Access denied" and the log says only that the task failed. Under the new lines, `ErrorDetails` is "writing the project file: Access denied" and the log says the task "failed while writing the project file". With no step, both stay exactly "Access denied" and "... failed", as today.

`ErrorDetails` is free text that `UpdateState` stores and the status event passes on. Prefixing it only when a step is given does not change its type or how it is stored. No caller that passes no step sees any difference. `State`, `TreeId`, `syncManager.Error` and the event itself are untouched. `Error` still gets the raw exception, so anything that inspects the exception type keeps working.

To make naming the stage easy, I will add a protected `RunStep(string step, Guid monitorId, Action action)`. It runs the action and returns true. If the action throws, it calls `AbortProcess` with the step and returns false, so a task can stop with a simple `if (!RunStep(...)) return;` and does not need a try/catch around every stage. I return a bool rather than rethrowing. The failure has already been recorded and announced at that point, and rethrowing would invite a second `AbortProcess` higher up, which would overwrite the more specific details. The doc comment of `AbortProcess` gets a sentence about the new parameter, so it stays accurate.

There is one edge case. `AbortProcess` itself can still throw if `UpdateState` fails, because its `try` has only a `finally`. In that case the exception leaves `RunStep` after the status event has been raised, as it would leave any direct caller today. I am not catching that, since swallowing a database failure is not what this change is about. `RunStep` catches every exception, including cancellation. That matches how a task that wraps its whole run in a catch and calls `AbortProcess` probably treats cancellation already, but it is worth checking in `ProjectUpload` before its stages move to `RunStep`.

A test should pin down three things. First, `AbortProcess` without a step still yields `ErrorDetails` equal to the exception message. Second, with a step it yields "step: message" and a failed state. Third, `RunStep` returns true and runs the action once when nothing throws, and returns false with the step recorded in the status when the action throws.

@@ -46,15 +46,19 @@
 
         /// <summary>
         /// Records a failed task in the state (and in the sync database when one is open) and raises
-        /// the manager's status event with the error.
+        /// the manager's status event with the error. When <paramref name="step"/> is given, the log
+        /// entry and the status's error details name the step the task was in when it failed.
         /// </summary>
-        protected void AbortProcess(Exception exc, Guid monitorId)
+        protected void AbortProcess(Exception exc, Guid monitorId, string step = null)
         {
-            SyncLog.AddLogEntry(exc, $"{syncState.TaskType} {monitorId} failed");
+            bool hasStep = !string.IsNullOrEmpty(step);
+            SyncLog.AddLogEntry(exc, hasStep
+                ? $"{syncState.TaskType} {monitorId} failed while {step}"
+                : $"{syncState.TaskType} {monitorId} failed");
             syncState.Status = syncState.Status ?? new SyncStatus();
             syncState.Status.State = SyncState.Failed;
             syncState.Status.TreeId = syncState.TreeId;
-            syncState.Status.ErrorDetails = exc.Message;
+            syncState.Status.ErrorDetails = hasStep ? $"{step}: {exc.Message}" : exc.Message;
             syncManager.Error = exc;
             try
             {
@@ -68,5 +72,23 @@
                 syncManager.OnStatusChanged(new FtmSyncStatus(syncState, exc));
             }
         }
+
+        /// <summary>
+        /// Runs one step of the task. If the step throws, the task is aborted with the step named in
+        /// the log and in the error details, and false is returned so the caller can stop.
+        /// </summary>
+        protected bool RunStep(string step, Guid monitorId, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                AbortProcess(exc, monitorId, step);
+                return false;
+            }
+        }
     }
 }
